Broker-queue subscriptions in the dispatcher only ever grow. A client can subscribe to a contract's broker queue, but it cannot stop receiving it without disconnecting. Workers of clients that have disconnected also stay in the broker bags for good, because the periodic sweep only rebuilds the contract bags. A client should be able to drop a single broker subscription with a counterpart to subscribeBroker, and the sweep should also clear broken workers out of the broker bags. That keeps a long-running server from building up dead entries that every broker dispatch has to skip.

Today, brokerSenderDict maps a contract to a ConcurrentBag of SendWorker, and subscribeBroker is the only public way into it. It looks up or creates the bag and appends the worker when Contains says it is not already there. Nothing in the public surface takes a worker back out. The contract side has unsubscribeContract feeding unsubscribeDict, and unsubscribeTask rebuilding the bags about once a minute. The broker side has no equivalent.

The class already holds the start of a pruning routine, checkBrokerSenderDict, plus a spare bag field backupWorkerBag2. The routine walks every key, copies the non-broken workers into the spare, swaps it in with TryUpdate, then takes the old bag as the next spare and drains it with TryTake. That design has three problems. The field is declared without an initializer, and its only assignment comes in the routine after the first Add, so the first Add would probably throw NullReferenceException, which the routine's own catch would swallow and log. Draining the old bag is also unsafe: a dispatch that fetched the old bag a moment earlier may still be walking it, and emptying it under that walk makes those workers miss data. Finally, if TryGetValue fails because a key vanished, sendWorkBag is null, and TryUpdate would run with a null comparand before the drain loop dereferences it.

The gap has two parts. The first is an explicit unsubscribe for one socket and one contract. The second is pruning of broken workers, which removeClient already flags through isSocketBroken but which nobody removes from broker bags. Both can use one operation: rebuild a contract's broker bag, keep only the workers that are not broken and are not the one being excluded, and swap the new bag in. I'm writing that as a private helper taking the contract and an optional worker to exclude. unsubscribeBroker calls it with the caller's worker, and checkBrokerSenderDict calls it with null for every key.

Why not copy the contract-side design of recording "contract,address" marks and letting the sweep apply them a minute later? For contract bags that delay exists because the bags are ConcurrentDictionary instances that several dispatch paths read constantly. Batching the rebuilds keeps the churn low when many clients leave at once. A broker unsubscribe is a single client asking for a single contract, and the bag is usually small, so doing the rebuild immediately is simpler. It also gives the client the behaviour it expects: no more broker data for that contract from the next dispatch that looks the bag up. Marks would also need a second dictionary or a new key shape in unsubscribeDict. I'd rather not mix the two, since sumUnsubscribeContracts parses every key there but the sentinel as contract-comma-address.

A second option is to switch the broker bags to ConcurrentDictionary so one entry can be removed in place. brokerSenderDict is public, though, and its value type is ConcurrentBag. Other parts of the program that fan out broker data probably enumerate those bags directly, so changing the type would break them. Rebuild-and-swap keeps the type.

Because the swap replaces a bag, it races with subscribeBroker. If a subscriber fetches the old bag, a rebuild swaps in a new one, and the subscriber then adds to the old bag, that subscription is lost. The contract side avoids this by taking lock(contractSenderDict) in both subscribeContract overloads and in the sweep. I'm doing the same here with lock(brokerSenderDict) around the lookup-create-add in subscribeBroker and around the whole rebuild in the helper. A welcome side effect is that the Contains check and the Add become atomic with respect to each other. Two concurrent subscribeBroker calls for the same socket and contract can no longer both pass Contains and add the worker twice.

The helper leaves the old bag untouched after the swap. That replaces the drain-and-reuse trick in checkBrokerSenderDict, and backupWorkerBag2 is no longer needed, so the field goes. It is private, so no other code depends on it. Each rebuild allocates a new bag, which is cheap next to the risk of emptying a bag that a dispatch is still reading.

The sweep has to actually call the pruning. unsubscribeTask sleeps sixty one-second steps and then does `if (unsubscribeDict.Count == 0) continue;`. A disconnect leaves marks in unsubscribeDict, but an explicit broker unsubscribe leaves none, and I don't want broker pruning to depend on unrelated contract marks. So the call to checkBrokerSenderDict goes before that early continue and runs on every pass. The routine keeps its own try/catch, so a failure there is logged and does not skip the contract sweep that follows. I'm also copying the keys with ToArray before looping, which matches how the contract sweep takes contractSenderDict.Keys.ToArray(). Contracts added mid-loop then simply wait for the next pass.

Here is a worked example. Say the bag for contract "700" holds w1 from peer1, which is live, and w2 from peer2, whose socket dropped, so removeClient set isSocketBroken. Today that bag keeps both entries forever, and w2 sits there until the process restarts. With the new sweep, the next pass swaps in a bag holding only w1. If peer1 then calls unsubscribeBroker for "700", the helper builds an empty bag and swaps it in. A later subscribeBroker from peer1 finds that empty bag, Contains is false, and w1 is added again.

Now the edge cases. unsubscribeBroker ignores a null or empty contract and an unknown socket, the same way subscribeBroker does. If the contract has no broker bag at all, the helper returns without creating one. An unsubscribe for something never subscribed is therefore a harmless no-op and does not leave empty keys behind. A bag that ends up empty keeps its key, just as contract bags do after the sweep; nothing removes contract keys either. If a worker somehow appears twice in a bag, both copies are excluded, because the test is reference equality on every item.

The new method's behaviour differs from unsubscribeContract, and the doc comments need to say so. Contract unsubscribes wait for the sweep, while broker unsubscribes take effect from the next bag lookup. A dispatch already iterating the old bag may still hand that worker one more broker message. The brokerSenderDict field currently has only the comment "plankContract,Worker". I'm replacing it with a summary that states the locking rule, so a future edit does not add a path that mutates or swaps a bag without the lock. The file header describes the sweep and now gets a sentence about the broker bags.

removeClient does not need to change. It already sets isSocketBroken right after taking the socket out of socketSenderDict, and that flag is what the rebuild filters on. The send threads and the contract bags are untouched. Nothing under Bootstrap, MarketWaiter or StockPricePusher touches brokerSenderDict through the members I'm changing, and the public field keeps its name and type.

Tests should pin down several things. After subscribeBroker and then unsubscribeBroker for the same socket and contract, brokerSenderDict["700"] exists and is empty. Unsubscribing from an unknown contract leaves brokerSenderDict without that key. After removeClient and one invocation of the pruning, the broken worker is gone from every broker bag while other workers remain, and a reference to the old bag taken before the prune still holds its original contents. Calling subscribeBroker twice for the same socket leaves exactly one entry. Because the sweep sleeps a minute, a test is more practical if it drives the behaviour through unsubscribeBroker and through a freshly constructed dispatcher than through waiting on the timer.

@@ -8,6 +8,8 @@
  * sweep then rebuilds the affected bags about once a minute, leaving out those workers and any
  * broken ones. The latest snapshot, implied and statistics payloads per contract are cached in
  * static dictionaries and replayed to clients when they subscribe or ask for a snapshot.
+ * The same sweep also rebuilds every broker-queue bag without its broken workers, and a client
+ * can leave a single broker bag at once through unsubscribeBroker.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -41,7 +43,11 @@
         /// so a dispatch still holding the old one may reach workers that were just dropped.
         /// </summary>
         public ConcurrentDictionary<string, ConcurrentDictionary<SendWorker, byte>> contractSenderDict;
-        //plankContract,Worker
+        /// <summary>
+        /// Maps each contract to the workers that want its broker queue. A bag is never edited in
+        /// place to drop a worker: unsubscribeBroker and the sweep build a new bag and swap it in
+        /// while holding the lock on this dictionary, which subscribeBroker takes as well.
+        /// </summary>
         public ConcurrentDictionary<string, ConcurrentBag<SendWorker>> brokerSenderDict;
 
         /// <summary>
@@ -71,7 +77,6 @@
         /// one. A new spare is made after each swap.
         /// </summary>
         private ConcurrentDictionary<SendWorker, byte> backupWorkerBag;
-        private ConcurrentBag<SendWorker> backupWorkerBag2;
 
         //snapshot
         public const byte ZD_ENTRY_SNAPSHOT = 2;
@@ -347,7 +352,8 @@
 
         /// <summary>
         /// Adds the worker to the contract's broker bag if it is not already there; Contains scans
-        /// the bag linearly.
+        /// the bag linearly. The lock keeps a rebuild from swapping the bag out between the lookup
+        /// and the add.
         /// </summary>
         public void subscribeBroker(Socket socket, string contract)
         {
@@ -359,15 +365,37 @@
             {
                 return;
             }
-            if (!brokerSenderDict.TryGetValue(contract, out ConcurrentBag<SendWorker> workerBag))
-            {
-                workerBag = new ConcurrentBag<SendWorker>();
-                brokerSenderDict.TryAdd(contract, workerBag);
-            }
-            if (!workerBag.Contains(sendWorker))
-            {
-                workerBag.Add(sendWorker);
-            }
+            lock (brokerSenderDict)
+            {
+                if (!brokerSenderDict.TryGetValue(contract, out ConcurrentBag<SendWorker> workerBag))
+                {
+                    workerBag = new ConcurrentBag<SendWorker>();
+                    brokerSenderDict.TryAdd(contract, workerBag);
+                }
+                if (!workerBag.Contains(sendWorker))
+                {
+                    workerBag.Add(sendWorker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops this socket's worker from the contract's broker bag at once, unlike
+        /// unsubscribeContract, by swapping in a rebuilt bag; a dispatch already walking the old
+        /// bag may still reach it once. Unknown sockets, empty contracts and contracts without a
+        /// broker bag are ignored.
+        /// </summary>
+        public void unsubscribeBroker(Socket socket, string contract)
+        {
+            if (string.IsNullOrEmpty(contract))
+            {
+                return;
+            }
+            if (!socketSenderDict.TryGetValue(socket, out SendWorker sendWorker))
+            {
+                return;
+            }
+            rebuildBrokerBag(contract, sendWorker);
         }
 
         public void sendCurrentBrokerQueue(Socket socket, string contract)
@@ -864,6 +892,10 @@
                             return;//退出工作任务
                         }
                     }
+
+                    // Broker bags are pruned on every pass, marks or not, because a disconnect
+                    // leaves no marks for them; the call logs its own errors.
+                    checkBrokerSenderDict();
 
                     if (unsubscribeDict.Count == 0)
                     {
@@ -937,35 +969,49 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds every broker bag without its broken workers. Keys are copied first, so
+        /// contracts added meanwhile wait for the next sweep.
+        /// </summary>
         private void checkBrokerSenderDict()
         {
             try
             {
-                var brokerCodeArr = brokerSenderDict.Keys;
+                string[] brokerCodeArr = brokerSenderDict.Keys.ToArray();
                 foreach (string brokerCode in brokerCodeArr)
                 {
-                    if (brokerSenderDict.TryGetValue(brokerCode, out ConcurrentBag<SendWorker> sendWorkBag))
-                    {
-                        foreach (var item in sendWorkBag)
-                        {
-                            if (item.isSocketBroken)
-                            {
-                                continue;
-                            }
-                            backupWorkerBag2.Add(item);
-                        }
-                    }
-                    brokerSenderDict.TryUpdate(brokerCode, backupWorkerBag2, sendWorkBag);
-                    backupWorkerBag2 = sendWorkBag;
-                    while (backupWorkerBag2.IsEmpty == false)
-                    {
-                        backupWorkerBag2.TryTake(out _);
-                    }
+                    rebuildBrokerBag(brokerCode, null);
                 }
             }
             catch (Exception e)
             {
                 errorLogger.log(LogLevel.ERROR, e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a new bag for the contract that holds every worker that is not broken and is
+        /// not excluded, which may be null. The old bag is left as it was because a dispatch may
+        /// still be walking it. A contract without a bag gets none.
+        /// </summary>
+        private void rebuildBrokerBag(string contract, SendWorker excluded)
+        {
+            lock (brokerSenderDict)
+            {
+                if (!brokerSenderDict.TryGetValue(contract, out ConcurrentBag<SendWorker> sendWorkBag))
+                {
+                    return;
+                }
+                ConcurrentBag<SendWorker> newBag = new ConcurrentBag<SendWorker>();
+                foreach (var item in sendWorkBag)
+                {
+                    if (item.isSocketBroken || item == excluded)
+                    {
+                        continue;
+                    }
+                    newBag.Add(item);
+                }
+                brokerSenderDict.TryUpdate(contract, newBag, sendWorkBag);
             }
         }
 
